Users can change any of their settings through the user config call, but nothing can be put back to how it was for a new user. If a table layout gets messed up, or a flag has been switched, the client has to know the original value and post it again. A stray "reset"-like request is also answered with Success and changes nothing. The call should be able to restore one named setting, or the whole config, to the defaults. It should also be able to drop the stored layout of a single table. Names that cannot be reset should be rejected, not ignored.

Today SetUserConfig builds a UserConfigModel with an inline object initializer: AutoOpenNextTask, includeDeputy, includeOwn and showEmptyTabs are true, showHintContainer is false and latestRestriction is 0. That model is the starting point only when no file exists for the user. Once a file exists, its contents replace the model entirely. After that, the only way to change a value is to post a new one for a specific type. Nowhere in the method is there a notion of "go back to the default".

Two gaps follow. First, the defaults exist only inline at the top of the method, so no other part of the method can reuse them. Second, both switch statements silently accept any name they do not know. In the top-level switch, a type without a matching case leaves the model as it is, writes it back and returns Success. In the table branch it is worse for a table with no stored entry. The code still creates a fresh TableSettings carrying only TableName and appends it to the list, whatever the setting name was.

So I want three things. A type "reset" whose value names one top-level setting, restoring that setting to what a new user starts with. The same type with the value "all", replacing the whole model with the defaults. And a table form "table#reset#<TableName>" that removes that table's stored entry, so the client falls back to its default column layout.

I start by moving the initializer into a private static CreateDefaultUserConfig method on the partial API class. The initial load then calls it, and the reset paths call it too, so there is one definition of "default". I keep the property values exactly as they are: the same four trues, showHintContainer false and latestRestriction 0. Everything else keeps whatever a freshly constructed UserConfigModel carries. The comment that spoke of "the initializer above" becomes false, so I reword it to refer to the defaults.

For a single setting I add ResetUserConfigSetting(UserConfigModel, string). It builds a defaults instance and copies the one named property across. I copy from a defaults object rather than writing literals like true or null into each case. That way the reset cannot drift from the initial defaults, and I do not need to know the declared types of ZoomLevel, favoriteTab or taskSettings, because each assignment is between two properties of the same type. The names it accepts are the same lowercased names the top-level switch uses, from autoopennexttask through actionsettingsorder. I also add tablesettings, which drops every table layout at once, since there is no per-type way to do that otherwise.

I considered putting the reset logic inline in the existing top-level switch, one case per setting. That would double the size of that switch and mix "parse a value" with "restore a default". A separate helper keeps the existing cases untouched. I also considered making reset accept the value form ("reset" posted as the value of a normal type). That would collide with the text settings, which take the posted string as-is; someone could legitimately want favoriteTab to be "reset". A dedicated type avoids that ambiguity.

For unknown names inside a reset, the helper throws an ArgumentException whose message names the setting. The surrounding try already turns any exception into an InvalidContent reply carrying e.Message, writes it to the console and the event log, and returns before the file is written. So a typo in a reset request reaches the client as an error and never touches the stored file. I deliberately leave the existing silent-Success behaviour for unknown ordinary types alone. Changing that would alter what current clients get, and nothing here asks for it.

The "all" case simply reassigns UCM to CreateDefaultUserConfig(). UCM is a local, so the reassignment inside the try is fine. The normal path after the catch then serializes the defaults, writes them over the file under waitHandle, and returns them in the Success reply. Table layouts go too, since the defaults carry none of their own. The value of reset is read into a new local, target; the other case-local names (config, settings, AV, type) do not clash with it. If the posted value is JSON null, target is null and ToLower throws, which again lands in InvalidContent. That seems right for a malformed request.

In the table branch I insert a check for setting "reset" before the existing IndexOldSetting == -1 test, and turn that test into an else if. When the entry exists, RemoveAt(IndexOldSetting) drops it. IndexOldSetting can only differ from -1 when UCM.tableSettings is non-null, so no extra null check is needed. When no entry exists, nothing happens: no empty entry is appended, which is the whole point of treating reset specially there. Removing the last entry leaves an empty list rather than null. It serializes as an empty array, which a reader of the model should treat the same as no settings. The comment about a new entry being added for unmatched names needs "otherwise" now, so I adjust it. The format comment above the branch gains a note about the reset form.

Two examples. Suppose the stored file has an entry for table "Orders" with a columnSorting, and the client posts type "table#reset#Orders". Today the code finds the entry, hits no case in the existing-entry switch, rewrites the file unchanged and returns Success with the Orders entry still present. With the new lines the entry is removed and the reply's tableSettings no longer contains Orders. The same post for a table "Invoices" with no stored entry currently appends { TableName: "Invoices" } with every other field unset. With the new lines the list is left as it was.

Second, a user whose file has AutoOpenNextTask false posts type "Reset" with value "autoOpenNextTask". Today "reset" matches no case in the top-level switch, so the model is unchanged and Success is returned with AutoOpenNextTask still false. With the new lines the type lowercases to "reset", the helper lowercases the value to "autoopennexttask" and copies true from the defaults. The file then stores true. Posting value "zoom" instead produces InvalidContent with the message "Unknown setting to reset: zoom", and the file is not rewritten.

What stays the same: every existing type and table setting behaves exactly as before, the default values themselves do not change, and the file location, lock usage and reply shape are untouched. The stored JSON format is unchanged too; a reset only changes which values are written. The method's doc summary needs a sentence describing the new type and table form, since that is how callers learn the names.

A test should pin down these points. A reset of each top-level name yields the same value a fresh user gets. "all" replaces the model even when tableSettings was populated. "table#reset#X" removes an existing entry and does not add one for a missing table. An unknown reset name returns InvalidContent and leaves the file byte-for-byte as it was. A test should also confirm that a regular unknown type still returns Success, so the change has not quietly tightened the old behaviour.

@@ -16,7 +16,9 @@
         /// Applies one setting from the posted body to the per-user JSON config and returns the
         /// whole updated model. The body's type picks the setting and its value carries the new
         /// value. The stored file is loaded, or defaults are used, then one field is changed, and
-        /// the model is written back to the same file.
+        /// the model is written back to the same file. The type "reset" restores the setting its
+        /// value names, or the whole model for "all", to the defaults, and "table#reset#<name>"
+        /// drops the stored layout of one table.
         /// </summary>
         public Stream SetUserConfig(Stream post, string UserID)
         {
@@ -30,19 +32,9 @@
             // Each user has one file named after the raw UserID string under the configured
             // folder's UserConfig subfolder.
             string file = cfg + "/UserConfig/" + UserID + ".json";
-            // Defaults apply only when no file exists yet; properties not set here keep their type
-            // defaults.
-            UserConfigModel UCM = new UserConfigModel
-            {
-                AutoOpenNextTask = true,
-                includeDeputy = true,
-                includeOwn = true,
-                showEmptyTabs = true,
-                showHintContainer = false,
-                latestRestriction = 0
-            };
-            // A stored file replaces the defaults entirely, so nothing is merged from the
-            // initializer above.
+            // Defaults apply only when no file exists yet; they are the same ones a reset restores.
+            UserConfigModel UCM = CreateDefaultUserConfig();
+            // A stored file replaces the defaults entirely, so nothing is merged from them.
             if(System.IO.File.Exists(file)) {
                 // The class's shared waitHandle is taken around every read and write of the file,
                 // and Set in finally releases it even when the read or parse throws.
@@ -59,7 +51,8 @@
             {
                 // Table settings use the form "table#<setting>#<TableName>", for example
                 // "table#columnSorting#Orders" splits into ["table", "columnSorting", "Orders"];
-                // fewer than three parts throws inside the try and yields InvalidContent.
+                // fewer than three parts throws inside the try and yields InvalidContent. The
+                // setting "reset", as in "table#reset#Orders", drops the table's stored entry.
                 if (data.type.Value.ToLower().Contains("table#"))
                 {
                     string[] content = data.type.Value.Split('#');
@@ -72,9 +65,19 @@
                     {
                         IndexOldSetting = UCM.tableSettings.FindIndex(entry => entry.TableName == TableName);
                     }
-                    // A new entry is added even when the setting name matches no case, so it then
-                    // carries only TableName.
-                    if(IndexOldSetting == -1)
+                    if(setting.ToLower() == "reset")
+                    {
+                        // Dropping the entry lets the table fall back to its default layout. A
+                        // table without a stored entry is left as it is, so no empty entry is
+                        // created for it.
+                        if(IndexOldSetting != -1)
+                        {
+                            UCM.tableSettings.RemoveAt(IndexOldSetting);
+                        }
+                    }
+                    // Otherwise a new entry is added even when the setting name matches no case,
+                    // so it then carries only TableName.
+                    else if(IndexOldSetting == -1)
                     {
                         TableSettings set = new TableSettings
                         {
@@ -192,6 +195,20 @@
                             break;
                         case "actionsettingsorder":
                             UCM.actionSettingsOrder = JsonConvert.DeserializeObject<string[]>(data.value.Value);
+                            break;
+                        case "reset":
+                            // The value names the setting to restore, or "all" for the whole
+                            // model; an unknown name throws into the catch.
+                            string target = data.value.Value;
+                            if (target.ToLower() == "all")
+                            {
+                                // Table layouts are dropped too, since the defaults carry none.
+                                UCM = CreateDefaultUserConfig();
+                            }
+                            else
+                            {
+                                ResetUserConfigSetting(UCM, target);
+                            }
                             break;
                     }
                 }
@@ -219,5 +236,92 @@
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=UTF-8";
             return new MemoryStream(Encoding.UTF8.GetBytes(res));
         }
+
+        /// <summary>
+        /// Builds the model a user starts with before any setting is stored. Properties not set
+        /// here keep their type defaults.
+        /// </summary>
+        private static UserConfigModel CreateDefaultUserConfig()
+        {
+            return new UserConfigModel
+            {
+                AutoOpenNextTask = true,
+                includeDeputy = true,
+                includeOwn = true,
+                showEmptyTabs = true,
+                showHintContainer = false,
+                latestRestriction = 0
+            };
+        }
+
+        /// <summary>
+        /// Restores one top-level setting of the model to the value a new user starts with.
+        /// Setting names are compared lowercased and match the types SetUserConfig accepts, plus
+        /// "tablesettings" for all table layouts; an unknown name throws so the caller gets
+        /// InvalidContent instead of a silent Success.
+        /// </summary>
+        private static void ResetUserConfigSetting(UserConfigModel UCM, string setting)
+        {
+            UserConfigModel defaults = CreateDefaultUserConfig();
+            switch (setting.ToLower())
+            {
+                case "autoopennexttask":
+                    UCM.AutoOpenNextTask = defaults.AutoOpenNextTask;
+                    break;
+                case "showemptytabs":
+                    UCM.showEmptyTabs = defaults.showEmptyTabs;
+                    break;
+                case "includedeputy":
+                    UCM.includeDeputy = defaults.includeDeputy;
+                    break;
+                case "includeown":
+                    UCM.includeOwn = defaults.includeOwn;
+                    break;
+                case "showhintcontainer":
+                    UCM.showHintContainer = defaults.showHintContainer;
+                    break;
+                case "userconfig":
+                    UCM.userConfig = defaults.userConfig;
+                    break;
+                case "tasksettings":
+                    UCM.taskSettings = defaults.taskSettings;
+                    break;
+                case "areavisibility":
+                    UCM.areaVisibility = defaults.areaVisibility;
+                    break;
+                case "favoritetab":
+                    UCM.favoriteTab = defaults.favoriteTab;
+                    break;
+                case "viewofhistory":
+                    UCM.viewOfHistory = defaults.viewOfHistory;
+                    break;
+                case "fileview":
+                    UCM.fileView = defaults.fileView;
+                    break;
+                case "zoomlevel":
+                    UCM.ZoomLevel = defaults.ZoomLevel;
+                    break;
+                case "latesttab":
+                    UCM.latestTab = defaults.latestTab;
+                    break;
+                case "maintanance":
+                    UCM.maintanance = defaults.maintanance;
+                    break;
+                case "latestrestriction":
+                    UCM.latestRestriction = defaults.latestRestriction;
+                    break;
+                case "settingsorder":
+                    UCM.settingsOrder = defaults.settingsOrder;
+                    break;
+                case "actionsettingsorder":
+                    UCM.actionSettingsOrder = defaults.actionSettingsOrder;
+                    break;
+                case "tablesettings":
+                    UCM.tableSettings = defaults.tableSettings;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown setting to reset: " + setting);
+            }
+        }
     }
 }
